The recording information collection silently accepts anything through its IList interface, and the data table it compiles keeps the columns of whatever element was first when the table was built. If that first element is replaced or removed, or the collection is cleared and refilled with other kinds of recordings, later table requests reuse the stale columns. A foreign object only fails later, as a cast error while the table is being filled. The collection should accept only recording information objects and reject anything else when it is stored. The compiled table's columns should always follow the current first element, and a cleared collection should behave like a new one.

Today `GetDataTable` builds its `DataTable` once. On the first call with a non-empty list it asks `List[0]` to create the columns, keeps the table in the `dataTable` field, and on every later call only clears the rows and lets each element add its own. The columns are never looked at again. The override region is empty on purpose, and its comment says so: no type check is made, and through the IList interface objects of any type can be stored.

Two problems follow from these lines. The first is the schema. The cached table depends on whichever element sat at index 0 when it was built, but nothing notices when that element goes away. Suppose the collection holds a single element A, `GetDataTable` is called, then `Clear()` runs and an element B of a different recording kind is added. The next `GetDataTable` finds `dataTable` non-null, clears it and asks B to write rows into columns that came from A. What happens then depends on B's `CreateDataTableRows`. It probably throws, or it writes rows that do not line up. The same happens if index 0 is replaced through the indexer or removed with `RemoveAt(0)`.

The second problem is typing. Since `OnValidate` is overridden with an empty body, even the base class's null check is gone. A caller can cast the collection to IList and add a string, or add null through the typed `Add`, and nothing complains. The failure shows up only later. In `GetDataTable`, the `foreach (IRecordingInformation ...)` either throws an InvalidCastException partway through, with the table already cleared, or calls `CreateDataTableRows` on null. Both are far from the place where the mistake was made.

I treat these as one feature: the compiled table must always be an honest picture of the collection. To get that, only real `IRecordingInformation` objects may be stored, and the columns must come from the element that is first at the time the table is built.

For the type check I use `OnValidate` and not `OnInsert` or `OnSet`. `CollectionBase` calls `OnValidate` for adds, inserts, indexer sets and removals, so one check covers every path into the list, the typed methods as well as raw IList access. The check is `value is IRecordingInformation`. That also rejects null, which is correct, because null cannot produce rows. The exception is an ArgumentException naming the parameter, which matches what the base class would throw for a bad argument. `OnInsert`, `OnRemove` and `OnSet` stay empty; they have nothing left to do.

For the schema I use the `...Complete` hooks. They run after the list has changed, so the index they are given is the final position. `OnInsertComplete`, `OnRemoveComplete` and `OnSetComplete` drop the cache only when the index is 0, and `OnClearComplete` always drops it. Appending to a non-empty list, or removing or replacing a later element, keeps the cached table, because the first element and so the columns stay the same. The rows are refilled on every call anyway. Inserting at index 0 into an empty list resets a cache that is already null, which costs nothing.

I considered rebuilding the columns on every `GetDataTable` call instead. That would also fix the schema problem. However, it would hand out a new table object every time, even when nothing that matters has changed, and it would discard the deferred-construction idea the existing comment describes. Resetting only when index 0 changes keeps the current behaviour exactly for the common pattern of filling the list once and asking for the table repeatedly.

There is one visible consequence. After a reset, `GetDataTable` returns a new `DataTable` instance, so a caller that kept a reference to the old table will not see later rows in it. Before, the same instance was always refilled. I think that is right, because the old instance has the wrong columns. I document it on the reset helper and in the `GetDataTable` summary. The summary keeps its first sentence and gains a note on when the table is rebuilt.

Clear now behaves like a fresh collection. Today, `Clear()` followed by `GetDataTable` finds a cached table, clears its rows and returns an empty table with A's columns. With the reset, the cache is null and the list is empty, so the existing branch throws "Datatable unavailable!", just as it does for a new collection. That is the point of the task, and the existing message and reset-on-empty logic already cover it. On the typed API, `Remove(null)` now always throws an ArgumentException, where it used to throw one only when no null was stored. `Contains` and `IndexOf` do not go through `OnValidate` in `CollectionBase`, so those calls with null still simply return false and -1.

As examples: with the list [A], after `GetDataTable`, `RemoveAt(0)` and `Add(B)`, today the next call gives a table with A's columns filled from B. With the change, the removal at index 0 drops the cache, B is added at index 0 and drops it again, and the next call builds B's columns and B's rows. Casting to IList and calling `Add("text")` today succeeds and makes every later `GetDataTable` fail with a cast error. With the change, the `Add` itself throws an ArgumentException and the collection stays unchanged.

The usage I know of creates an empty collection and expects `GetDataTable` to throw, then adds two elements and calls it twice. Both elements are valid, the first add happens at index 0 before any table exists, and the second add at index 1 does not reset anything, so both calls return the same table as before. A test should pin down that a foreign object or null is rejected through IList.Add and the typed `Add`. It should also check that the table's columns follow a replaced or removed first element, that appending keeps the same table instance, and that `Clear()` followed by `GetDataTable` throws.

The comments need mending too. The field comment should say where the columns come from and when the table is dropped. The comment on the override region, which claims there is no type check, becomes false and is rewritten to describe the check and the reset.

@@ -9,7 +9,8 @@
 	public class RecordingInformationCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// DataTable to compile recording information into.
+		/// DataTable to compile recording information into. Its columns come from the element
+		/// at index 0; it is dropped whenever that element changes or the collection is cleared.
 		/// </summary>
 		private DataTable dataTable = null;
 
@@ -80,6 +81,8 @@
 
 		/// <summary>
 		/// Fills the cached table anew on every call: one row for each item.
+		/// After the element at index 0 has been inserted, replaced or removed, or after the
+		/// collection has been cleared, a new table is built with columns from the current first element.
 		/// </summary>
 		public DataTable GetDataTable()
 		{
@@ -112,8 +115,9 @@
 
 		#region CollectionBase overrides
 		/// <summary>
-		/// Empty overrides: no type check is made, and through the IList interface objects of any
-		/// type can be stored.
+		/// Only IRecordingInformation objects can be stored, also through the IList interface:
+		/// OnValidate rejects anything else, null included, with an ArgumentException.
+		/// The ...Complete overrides drop the cached DataTable when the first element changes.
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
@@ -132,7 +136,50 @@
 
 		protected override void OnValidate(object value)
 		{
+			CheckRecordingInformation(value);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			if (index == 0)
+				ResetDataTable();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if (index == 0)
+				ResetDataTable();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (index == 0)
+				ResetDataTable();
+		}
+
+		protected override void OnClearComplete()
+		{
+			ResetDataTable();
 		}
 		#endregion
+
+		/// <summary>
+		/// Drops the cached table so that the next call to GetDataTable builds its columns from
+		/// the element that is then at index 0. Tables handed out earlier are left as they are.
+		/// </summary>
+		private void ResetDataTable()
+		{
+			dataTable = null;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless the value is an IRecordingInformation object.
+		/// </summary>
+		/// <param name="value">The object about to be stored in or removed from the collection.</param>
+		private static void CheckRecordingInformation(object value)
+		{
+			if (!(value is IRecordingInformation))
+				throw new ArgumentException("Only IRecordingInformation objects can be stored in a RecordingInformationCollection.", "value");
+		}
 	}
 }
